The version update names every field it works on through the same pair of statements, a lookup into a reused variable and a separate add to the list, nineteen times for the first column pass and three more for the second. If the second half of a pair is forgotten, that field is silently left out. The new organisation-level 2 field is also put through a one-element list just to be saved. Make it obvious at a glance which fields are covered and how each is looked up, keeping the same fields, order, lookups and saves.

The part of the column pass that gathers fields is thirty-eight statements long and carries very little information. Each field takes two of them: a lookup assigned to the variable field, then fields.Add(field). The only things that vary are the internal name and, between the first five and the remaining fourteen, the lookup method. Everything else is repetition that a reader has to skim past to learn which fields this update covers.

The repetition also hides mistakes. Because field is reassigned again and again, a lookup whose Add is missing still compiles, and the next lookup overwrites the result without a trace. The reverse slip, an Add without a fresh lookup, puts the previous field in twice. Neither would stand out in a block like this. An update of this kind probably runs once per installation, so a dropped field could go unnoticed for a long time.

What I want is the names as data and each lookup method written once per group. The organisation-level names go into one array and the rest into another, and a short foreach after each array performs the lookup and the Add in a single expression. With that shape there is no intermediate variable to forget, and covering another field means adding one string to the right array.

Two arrays are needed, not one, because the lookups differ. The five organisation-level fields use GetField and the other fourteen use TryGetFieldByInternalName. Judging by the names, the two probably treat a missing field differently, and that still has to be checked in the field service. Merging them would be shorter, but it could change what happens on an installation that lacks one of these fields, so I keep the split exactly where it is today.

I considered projecting the names with Select and handing the result to the loop that follows. A deferred query would interleave the lookups with the work done on each field, whereas today all nineteen lookups finish before the first field is processed. A plain foreach that fills the existing list keeps that timing without anyone having to remember a ToList call. It also leaves the declaration of fields as an IList<Field> alone, which has no AddRange of its own.

Order matters for the same reason. The list is filled starting with the organisation level ending in 7 and going down to the one ending in 3, then TaxRateKey, PostingAccount and so on, ending with JobPositionData. I write the arrays in that same sequence. If processing one field fails partway through, the fields before it are the same ones as now, which keeps a half-finished run comparable.

Take TaxRateKey as an example. Under the present lines, TryGetFieldByInternalName("TaxRateKey") is assigned to field and then added, landing at index 5 after the five organisation-level entries. Under the new lines the first loop fills indexes 0 to 4, and the first turn of the second loop calls the same method with the same string and adds the result at index 5. JobPositionData ends up at index 18 either way, and the list holds nineteen entries in both cases.

Null results deserve a look, since the existing comment says they are added and skipped later. Suppose the lookup for Project returns null. Today that null sits in the list at index 10; with the loop, fields.Add receives the same null and puts it at the same index. I do not filter here, because the later check already has that job. The comment does speak of the null check in the loop, which becomes ambiguous once the gathering uses loops as well, so I reword it to point at the update loop below.

The second pass has the same pattern on a smaller scale, with field1 standing in for field and only CostType, CostCentre2 and JobPositionData involved. Three names fit on one line, so I put the array directly in the foreach header. All three use TryGetFieldByInternalName today and continue to. The fresh list assigned just before stays, because without it the second pass would also take in the nineteen entries of the first. A shared helper for the lookup loop would save almost nothing, since its body is a single statement, and it would move the names further from the pass they belong to.

The creation of the organisation-level 2 field shows the same habit from another angle. A list named fieldsToSet is created, receives exactly one entry, orgaLevel2Field, and is then walked to call fieldService.Update on each element. With one entry that amounts to a single call, so I call fieldService.Update(orgaLevel2Field) directly. Even a null would be passed on exactly as before, because the loop has no check either. The two comments about collecting fields lose their subject and go, and one short line says what is persisted.

Nothing outside these statements has to follow. The variables field, field1 and fieldsToSet are all local, no signature is touched, and no new import is needed, because arrays and foreach are part of the language. Reusing the name internalName in several loops is fine, since each loop has its own scope. The strings are the real risk: a typo in one would probably lead to a missing field and not to a compile error, so I compare every name against the present one character by character.

A test, if one is worth having for a version update, should pin the calls on a substitute field service. It would record that GetField receives the five organisation-level names in descending order, that TryGetFieldByInternalName then receives the fourteen others in today's sequence, and that the three names of the second pass follow once the first has finished. It should also expect this step to save the new organisation-level 2 field with one Update call. Those expectations hold for the present statements too, which makes them a fair guard for a change meant to alter nothing but the shape.

@@ -60,47 +60,28 @@
             IList<Field> fields = new List<Field>();
             // The five organisation-level fields are fetched with GetField and the rest with
             // TryGetFieldByInternalName. Any null result is still added to the list and then
-            // skipped by the null check in the loop.
-            var field = fieldService.GetField("CompanyOrganizationvalreZa7");
-            fields.Add(field);
-            field = fieldService.GetField("CompanyOrganizationvalreZa6");
-            fields.Add(field);
-            field = fieldService.GetField("CompanyOrganizationvalreZa5");
-            fields.Add(field);
-            field = fieldService.GetField("CompanyOrganizationvalreZa4");
-            fields.Add(field);
-            field = fieldService.GetField("CompanyOrganizationvalreZa3");
-            fields.Add(field);
-
-            field = fieldService.TryGetFieldByInternalName("TaxRateKey");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("PostingAccount");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("CostCentre");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("CostCentre2");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("CostObject");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("Project");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("CostType");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("PaymentConditionDocument");
-            fields.Add(field);
-
-            field = fieldService.TryGetFieldByInternalName("ArticleReferenceData");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("OrderNo");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("OrderPositionData");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("DeliveryNoteNumber");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("DeliveryPositionData");
-            fields.Add(field);
-            field = fieldService.TryGetFieldByInternalName("JobPositionData");
-            fields.Add(field);
+            // skipped by the null check in the update loop below.
+            var organizationFieldNames = new[]
+            {
+                "CompanyOrganizationvalreZa7", "CompanyOrganizationvalreZa6", "CompanyOrganizationvalreZa5",
+                "CompanyOrganizationvalreZa4", "CompanyOrganizationvalreZa3"
+            };
+            foreach (var internalName in organizationFieldNames)
+            {
+                fields.Add(fieldService.GetField(internalName));
+            }
+
+            var otherFieldNames = new[]
+            {
+                "TaxRateKey", "PostingAccount", "CostCentre", "CostCentre2",
+                "CostObject", "Project", "CostType", "PaymentConditionDocument",
+                "ArticleReferenceData", "OrderNo", "OrderPositionData",
+                "DeliveryNoteNumber", "DeliveryPositionData", "JobPositionData"
+            };
+            foreach (var internalName in otherFieldNames)
+            {
+                fields.Add(fieldService.TryGetFieldByInternalName(internalName));
+            }
 
 
             foreach (var fieldForValueList in fields)
@@ -137,12 +118,10 @@
             // CostType, CostCentre2 and JobPositionData were already processed above, so after
             // this second pass their lists carry both the unit-2 and unit-3 columns.
             fields = new List<Field>();
-            Field field1 = fieldService.TryGetFieldByInternalName("CostType");
-            fields.Add(field1);
-            field1 = fieldService.TryGetFieldByInternalName("CostCentre2");
-            fields.Add(field1);
-            field1 = fieldService.TryGetFieldByInternalName("JobPositionData");
-            fields.Add(field1);
+            foreach (var internalName in new[] { "CostType", "CostCentre2", "JobPositionData" })
+            {
+                fields.Add(fieldService.TryGetFieldByInternalName(internalName));
+            }
 
 
             foreach (var fieldForValueList in fields)
@@ -172,9 +151,6 @@
         {
             IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
             IFieldTypeService fieldTypeService = IoC_Kernel.Kernel.Instance.Get<IFieldTypeService>();
-            // Collects the created fields so each can be saved with fieldService.Update
-            // afterwards.
-            var fieldsToSet = new List<Field>();
 
             var fieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
             // The first argument is passed as null. The InitCompanyOrganizationvalreZa method
@@ -186,14 +162,9 @@
                 fieldType, "CompanyOrganizationvalreZa2",
                 TranslationKeys.CompanyOrganizationvalreZa2, 
                 FieldValueType.Value.ValueList, insertOrUpdateValueLists: InitCompanyOrganizationvalreZa);
-            fieldsToSet.Add(orgaLevel2Field);
-
-            foreach (var field in fieldsToSet)
-            {
-                // Persists each collected field, which here is only the organisation-level 2
-                // field.
-                fieldService.Update(field);
-            }
+
+            // Persists the organisation-level 2 field.
+            fieldService.Update(orgaLevel2Field);
 
         }
 
